AddOrUpdate should save a file record as one operation. Today a database error during the update sets off an insert whose result replaces the real failure, and saving a new file first logs a failed update. Errors in the log should point to the actual cause.

AddOrUpdate currently calls Update and, whenever the returned status is an error, calls Add and returns whatever Add says. Its own comment admits that this covers two different situations: the path is absent, or LiteDB threw. Only the first is a reason to insert. In the second, the record may well be stored already, so the insert is pointless and its outcome replaces the one that matters. Even the harmless case takes a detour through a failure, and Update probably logs an error for a missing record, so an ordinary first save looks like a fault in the log.

I could keep the chain and call Add only when the status is RECORD_DOES_NOT_EXIST_ERROR. That stops the masking, but every new file still passes through a failed update. LiteDB's Upsert does the whole job in one call and returns true for an insert and false for a replacement, so the method can tell the two apart without reading an error code. It then needs its own catch for LiteException, following the convention in the header comment: log and return QUERY_ERROR. The header also has to list AddOrUpdate among the methods that catch, and stop saying that it chains the other two.

Take an item with FullPath "C:\Games\a\Settings.zip". If it is not stored, Update returns an error today and Add then supplies the result; with Upsert the call returns true, the FullPath index is ensured, the info line is written and the result is OK_SUCCESS. If it is stored and LiteDB throws during the update, today an insert of the same path follows, which would most likely fail as a duplicate key and log that as well. Afterwards the only messages are "Unable to add or update TELVIRIXFile record" and the original exception text, with QUERY_ERROR returned.

One difference is deliberate: a passing error during the update no longer gets an accidental second chance through the insert, so the caller sees QUERY_ERROR and can retry. Tests should save a new path and then the same path with changed fields, expecting OK_SUCCESS both times, a single record holding the latest values, and no error logged. A forced LiteException should give QUERY_ERROR with no insert attempted after it.

@@ -2,8 +2,8 @@
  * Stores and looks up file records in a LiteDB collection keyed by full path, with lookups for the
  * detector library, a title's wrapper and a title's profile archive. Each method reports its
  * outcome as an IntPtr status built from NoSqlReturnCodes rather than throwing. LiteDB errors in
- * Add, Update and Remove are caught, logged and turned into QUERY_ERROR. AddOrUpdate chains Update
- * and Add so a caller need not know whether the record exists.
+ * Add, Update, AddOrUpdate and Remove are caught, logged and turned into QUERY_ERROR. AddOrUpdate
+ * writes with a single upsert so a caller need not know whether the record exists.
  */
 using Igloo.Core.Common;
 using Igloo.Core.Data.Database.Interfaces;
@@ -110,10 +110,24 @@
 
         public IntPtr AddOrUpdate(TELVIRIXFile item)
         {
-            IntPtr ret = Update(item);
-            // If Update fails, whether because the path is absent or because LiteDB threw, an
-            // insert is attempted and its result is returned instead.
-            return ret.IsError() ? Add(item) : ret;
+            var col = Connection.GetCollection<TELVIRIXFile>();
+            try
+            {
+                // Upsert returns true when it inserted a record and false when it replaced one.
+                if (col.Upsert(item))
+                {
+                    col.EnsureIndex(s => s.FullPath);
+                    Logger.Info("Added new TELVIRIXFile record");
+                }
+
+                return (IntPtr)NoSqlReturnCodes.OK_SUCCESS;
+            }
+            catch (LiteException ex)
+            {
+                Logger.Error("Unable to add or update TELVIRIXFile record");
+                Logger.Error(ex.Message);
+                return (IntPtr)NoSqlReturnCodes.QUERY_ERROR;
+            }
         }
 
         public IntPtr Remove(string fullPath)
